When a periodic booking goes through only in part, the confirmation email the client receives lists the dates that were booked and says nothing about the refused ones. The client can easily assume the whole series is reserved. The email should also list each refused date with the reason given. A request in which nothing was booked should still send no email.

Each requested date that insertarReservaV2 answers in ReservaPeriodica ends in one of two ways. If the text held in respuestaClienteDescripcion converts to a number, the date counts as booked and goes into both listaMensajesRespuestaCliente and listaFechasExito. If the conversion fails, the inner catch adds a message with the date and that text to listaMensajesRespuestaCliente only. The email body is built from listaFechasExito alone, so the refusal reaches the caller of the web method but never the client, who gets a confirmation with no hint that some dates are missing.

I want a second list, filled in that same inner catch, holding the date and the reason together. The messages already returned contain the same facts, but they mix successes and refusals in one list of display strings, and picking refusals out by matching their wording would break as soon as someone rephrases a message. The catch is the one spot where the outcome is known for certain, so I record it there and leave the returned messages exactly as they are. The new section follows the booked dates, under its own sentence, and is written only when at least one date was refused. A fully successful request therefore produces the same body as today.

Take two dates, 2024-05-06T07:00:00 answered with "812" and 2024-05-13T07:00:00 answered with "No hay cupos". Today the body has a single Fecha line, for 6 May, and ends there. With the change that line is followed by "No fue posible realizar las siguientes reservas:" and a second Fecha line reading 2024-05-13T07:00:00 - No hay cupos. If both dates were answered with numbers, the extra sentence would not appear at all.

The condition on listaFechasExito.Count stays. The subject says "¡Confirmación de reserva!", which would be wrong for a message containing only refusals, and the person making the booking still gets those reasons in the returned list. The reason is free text, so it goes through HttpUtility.HtmlEncode like the class name and the dates already do. I do not sort the refused entries: they stay in the order they were attempted, which the header of the loop describes as sorted. An empty reply also fails the conversion, so it would show the date followed by a bare dash, matching what the returned message does today. The reasons were probably worded for the employee, so it is worth checking that they read well to a client.

Three comments stop being true and need rewording: the file summary that speaks only of successes, the note in the loop saying a refused date is left out of the email, and the one above the body saying refused dates are never listed. A test should pin down the mixed case with both sections, the all-booked case with an unchanged body, the all-refused case with no email, and a reason containing a character such as &lt; arriving encoded.

@@ -6,7 +6,8 @@
  * class slots in the requested window up to the plan's expiry and tints them by booking mode.
  * ReservaPeriodica takes the chosen slots back as JSON and checks the gym's per-day and per-week
  * limits across all of them before inserting any. It then books each slot and emails a summary of
- * the successes. The last two methods check the session and hand a deserialized JSON argument to
+ * the successes, followed by any refused dates with their reasons. The last two methods check the
+ * session and hand a deserialized JSON argument to
  * an Empleado_Calendario instance.
  */
 using NorriVo.Core.BLL;
@@ -175,6 +176,8 @@
 
             List<string> listaMensajesRespuestaCliente = new List<string>();
             List<string> listaFechasExito = new List<string>();
+            // Each entry holds a refused date and the reason given for it, for the email.
+            List<string> listaFechasRechazadas = new List<string>();
 
             string fecha = string.Empty;
             int CdReserva = 0;
@@ -317,7 +320,8 @@
                         {
                             // CdReserva ends up holding the id of the last successful booking. If
                             // the conversion fails, the returned text itself becomes the message
-                            // and the date is left out of the email.
+                            // and the date is kept with that text for the refused section of the
+                            // email.
                             CdReserva = Convert.ToInt32(respuestaClienteDescripcion);
                             listaMensajesRespuestaCliente.Add("Solicitud de reserva: " + fecha + " - La reserva se realizó correctamente");
                             listaFechasExito.Add(fecha);
@@ -325,6 +329,7 @@
                         catch (Exception excepcionInterna)
                         {
                             listaMensajesRespuestaCliente.Add("Solicitud de reserva: " + fecha + " - " + respuestaClienteDescripcion);
+                            listaFechasRechazadas.Add(fecha + " - " + respuestaClienteDescripcion);
                         }
                     }
                     catch (Exception excepcionExterna)
@@ -354,8 +359,8 @@
                 if (booleanPlantilla)
                 {
                     string cuerpo = string.Empty;
-                    // At least one successful date is required, and refused dates are never listed
-                    // in the email.
+                    // At least one successful date is required, so a request whose dates were all
+                    // refused sends no email.
                     if (BEClientes != null && listaFechasExito.Count > 0)
                     {
                         cuerpo = "Cordial saludo, <br/><br/> Ha realizado las siguientes reservas para la clase: " + HttpUtility.HtmlEncode(nombreClase) + "<br/><br/>";
@@ -366,6 +371,16 @@
                             // The class name and dates are HTML-encoded before being placed in the
                             // HTML body.
                             cuerpo = cuerpo + "<strong>Fecha:</strong>" + HttpUtility.HtmlEncode(listaFechasExito[i].ToString()) + "<br/>";
+                        }
+                        // Refused dates follow in the order they were attempted, each with its
+                        // reason. Without refusals the body ends with the booked dates.
+                        if (listaFechasRechazadas.Count > 0)
+                        {
+                            cuerpo = cuerpo + "<br/>No fue posible realizar las siguientes reservas:<br/><br/>";
+                            for (int i = 0; i < listaFechasRechazadas.Count; i++)
+                            {
+                                cuerpo = cuerpo + "<strong>Fecha:</strong>" + HttpUtility.HtmlEncode(listaFechasRechazadas[i]) + "<br/>";
+                            }
                         }
                         EmailEnvio.Enviar_Correo_Desde_Gimnasio(BEClientes.cdgimnasio, BEClientes.cli_mail, _objSesion.NombreGimnasio + " - ¡Confirmación de reserva!", cuerpo);
                     }
